When the sprite walks off a ledge with no black floor below it, nothing brings it back. It drops past the bottom of the window and the only way out is to quit and restart the program. Falling off the bottom edge should put the sprite back at its starting spot, and a key should do the same on demand so the player can also recover from getting stuck.

Today the sprite starts at x and y set to 0. Each frame applies gravity with y -= dy and then dy -= 1. After that comes the floor scan, which reads pixels from row y+16+48 downwards and either zeroes dy or clamps it to the gap. Nothing in the loop ever sets x or y back, and nothing checks whether the sprite has left the playfield. If back.png has a gap in its floor, dy keeps shrinking and y keeps growing until the sprite has left the window. Beyond the bottom edge, the soft image lookups are probably out of range. What they return there is not something I want to rely on, so I would rather never let the sprite get that far.

I plan to check for the fall right after the two gravity lines and before the floor scan. The test is y + 64 >= 480, so it uses the same feet row the floor and jump scans read. The 480 is probably the default window height. When the feet reach that row, x and y go back to the start position, dy becomes 0 and dir becomes 1, so the idle branch draws hako facing right as it does at launch. Holding R triggers the same reset through CheckHitKey with KEY_INPUT_R, the same way the arrow, Space and Escape keys are read. Because the check comes before the floor scan, that scan and the Space check then run against the restored position in the same frame. The sprite drawn earlier in the frame stays where it was, and the reset shows from the next frame on.

I could clamp y at the bottom instead and let the sprite stand there, but that just makes an invisible floor the map never drew. I could also put the check after the jump loop. That would run the floor scan once more against rows below the window, which is exactly what I want to avoid. To keep the start position in one place, x and y are now initialised from startX and startY. The initial values stay 0, so launch behaviour does not change.

Some edge cases. A real floor drawn on the last row of the image puts the feet at row 479, and 479 < 480, so standing there does not trigger a reset. Holding R resets every frame, so the sprite stays pinned at the start until the key is released. That is acceptable for a restart key. The horizontal move code and its stop logic are untouched.

An example. At y = 420 with dy = -3, the gravity step gives y = 423 and dy = -4. Today the feet sit at row 487 and the sprite keeps going down with nothing to stop it. With the check, 423 + 64 = 487 >= 480, so x = 0, y = 0, dy = 0, and the floor scan starts from the top. At y = 100 with R held, the sprite likewise returns to 0, 0. A test should pin down that a sprite standing on row 479 stays put, and that one whose feet reach row 480 is sent back to the start.

@@ -10,8 +10,12 @@
 namespace Action {
     static class Program {
         static int Main() {
-            int x = 0;
-            int y = 0;
+            // Where the sprite appears at launch and returns to after falling out of the window or
+            // when R is pressed.
+            int startX = 0;
+            int startY = 0;
+            int x = startX;
+            int y = startY;
             int dy = 0;
             int r, g, b, a;
             // dir remembers the last facing so the idle branch draws the matching sprite: 6 draws
@@ -77,6 +81,16 @@
                 // speed up.
                 y -= dy;
                 dy -= 1;
+                // Once the feet row y+64 reaches the 480-row window's bottom edge, the sprite has
+                // fallen through a gap, so it goes back to the start with no speed, facing right.
+                // Holding R does the same. This runs before the floor scan so no rows below the
+                // window are read.
+                if (y + 16 + 48 >= 480 || DxLibDLL.DX.CheckHitKey(DxLibDLL.DX.KEY_INPUT_R) == 1) {
+                    x = startX;
+                    y = startY;
+                    dy = 0;
+                    dir = 1;
+                }
                 // Looks down from the row under the feet across the foot columns. Black at j=0
                 // means the sprite is standing, so dy becomes 0. Black j rows down while falling
                 // faster than j clamps dy to -j. For example, dy=-5 with floor at j=3 gives dy=-3,
